The time-chart tool tip style lets users choose the horizontal alignment of value texts, fixed or taken from a variable, but offers nothing for description texts. Give descriptions the same choice, left-aligned by default, so that both columns of a tool tip can be styled consistently.

The style covers alignment for one half of a description and value pair only. The value side has its own alignment region, whose comment gives Right as the default, and a string source that lets a variable supply it. For descriptions there is no counterpart. A manuscript author who wants centred descriptions next to right-aligned values can express the second wish here but not the first.

I add DescriptionHorizontalAlignment as a scalar beside the value alignment, with a matching DescriptionHorizontalAlignmentSource. Widening the existing setting to cover both texts would be smaller, but it would move descriptions to the right wherever the value default applies, and it would still not allow two different alignments. Putting the setting into the nested description text object is another option, but the comment on the sources says nested text settings get none here, so the variable-driven half would not fit the present pattern. A sibling scalar keeps both halves together.

The default is Left, in the field initializer and in the attribute alike, so a new instance agrees with its declared default. Left is probably how descriptions appear today, which still has to be checked against the tool tip view. That view probably also has to read the new property before anything moves on screen. TimeChartProperties exposes this type as ToolTipStyle, and that keeps working because the change only adds members. The opening comment and the one that names the properties with a source both need to mention the description alignment.

Take an author who wants Center for descriptions and Right for values. Now only Right has a place to go. Afterwards DescriptionHorizontalAlignment holds Center while the value alignment stays Right, and an untouched style reports Left with a null source. A test should pin down that default against the attribute, that setting one alignment leaves the other alone, and that the new source targets DescriptionHorizontalAlignment and nothing else.

@@ -1,6 +1,6 @@
 /*
  * Holds the styling settings for time-chart tool tips: the outer margin, the margin between
- * description and value, background and border colours, border rounding and width, value
+ * description and value, background and border colours, border rounding and width, description and value
  * alignment, and four nested text-setting objects for the title, point in time, description and
  * value. Every scalar setter stores its value through the base class's UpdateProperty helper.
  * Attributes give each property a label and a default for the manuscript machinery, and each
@@ -104,6 +104,16 @@
     }
     #endregion
 
+    #region Description alignment
+    private HorizontalAlignment m_descriptionHorizontalAlignment = HorizontalAlignment.Left;
+
+    [ManuscriptProperty("Description text horizontal alignment", Default = HorizontalAlignment.Left)]
+    public HorizontalAlignment DescriptionHorizontalAlignment {
+        get => m_descriptionHorizontalAlignment;
+        set => UpdateProperty(ref m_descriptionHorizontalAlignment, value);
+    }
+    #endregion
+
     #region Value alignment
     /// <summary>
     /// The initializer and the attribute's Default name the same enum member, Right.
@@ -163,8 +173,17 @@
         set => UpdateProperty(ref m_valueHorizontalAlignmentSource, value);
     }
 
-    /// <summary>
-    /// Same pattern as above, targeting Margin; ValueHorizontalAlignment, Margin,
+    private string m_descriptionHorizontalAlignmentSource;
+
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(DescriptionHorizontalAlignment) })]
+    public string DescriptionHorizontalAlignmentSource {
+        get => m_descriptionHorizontalAlignmentSource;
+        set => UpdateProperty(ref m_descriptionHorizontalAlignmentSource, value);
+    }
+
+    /// <summary>
+    /// Same pattern as above, targeting Margin; ValueHorizontalAlignment,
+    /// DescriptionHorizontalAlignment, Margin,
     /// DescriptionAndValueMargin, BackgroundColor, BorderColor, BorderRounding and BorderWidth each
     /// get one such source, while the nested text settings get none here.
     /// </summary>
